The experience-weightage table class repeats itself wherever it resolves ids or queries. The table name is typed out twice and each field lookup restates the same table id. The "field equals value" condition is spelled out in full three times across getExperianceLine and validateField, and both methods join their two conditions by hand. validateField also buries its rule under the query that totals the allowed weight. Remove this repetition so each query reads as what it selects and the weight rule stands out. Results, messages and public members must stay exactly as they are.

The class does two jobs beyond mapping fields: it finds an experience line for a criteria and a percentage, and it checks WeightedPercentage against the weight set up for that criteria. Both depend on the kernel's query-building calls, which are verbose, and the same shapes are written out again at each use. Nothing is wrong with the results. The cost is in reading the code and in changing it safely.

The clearest repetition is the equality condition. getExperianceLine builds one on PromotionCriteria, and validateField builds two more, on the PromotionCriteria and PromotionCriteriaEnum fields of the detail record. Each is a newBinNode call around a cast newFieldExpr, a valueNode and OperatorEqual. Only the buffer, the field id and the value differ, yet a reader has to scan a long line to find those three things.

Both methods then join their two conditions in the same way, nesting newBinNode with OperatorAnd inside a Where call that names the buffer last. In the static constructor, the table name appears as a literal in both Tablename2id and InitializeXppType, and five Fieldname2id calls repeat the long table id field. A slip in any of these would still compile and would only surface at runtime.

I want one private helper for the equality condition, taking the buffer, the field id and a ready-made valueNode. Passing the node instead of a raw value matters. The present code hands valueNode a long for the criteria and an int for the enum value, and the constructor overload is probably chosen from that static type. Keeping the construction at the call site means the same overload is picked as today, and I need neither an object parameter nor several versions of the helper.

The threshold condition on AboveCriteria uses a different operator and occurs only once. I could generalise the helper with an operator argument, but then every equality call would have to name its operator again, which brings back part of the noise. So that line stays written out, and the helper says plainly that it means equality. The odd one out then looks different in the code, which is useful, because it really is different.

A second small helper takes the buffer and two conditions and applies them together. I considered one that accepts any number of conditions, but both queries have exactly two, and a loop with a rule for the empty case would be more code than it saves. The order of the operands stays as it is: criteria first, then threshold in one query, and criteria first, then enum in the other.

In validateField, the query is the bulky part. It sets up the find, the aggregation list, two conditions and the execution, all between the test of which field is being checked and the comparison that matters. I move the whole query into a private method that fills a detail record it is given. What remains under the field test is one call that says what is being selected, followed directly by the comparison with its worked example.

Returning the weight as a number from that method is the obvious alternative, and I decide against it. The record's lifetime already belongs to validateField, and its Weight value is used for the comparison and, as far as I know, for the message text. If I changed its static type on the way out, the formatted message could come out differently should Weight not be a decimal. Filling the caller's record avoids that question, and disposal needs no second thought.

For the constructor, I put the table name in one constant and resolve the five fields through a private method that supplies the table id. This method depends on order: it reads the static table id, so it has to run after Tablename2id has assigned it. The present order already guarantees this, and I keep it, including InitializeXppType sitting between the table and the fields. I state the dependency in the helper's comment, since an earlier call would pass zero without complaint. The assignments themselves have to stay in the static constructor because the fields are readonly.

Take getExperianceLine with a criteria of 1001 and a percentage of 75. Today it builds PromotionCriteria compared with 1001 under OperatorEqual, which is 18, and AboveCriteria compared with 75 under AboveCriteriaCompareOperator, which is 17, then joins them with OperatorAnd. Afterwards the first condition comes from the helper with the same field id, the same long value and the same 18, the second is untouched, and the join uses the same operator on the same buffer. The query that reaches the kernel is identical.

Take validation of a record whose WeightedPercentage is 45 where the matching detail rows aggregate to a Weight of 40. Today the query fills the detail record with 40 and the check fails, while a percentage of exactly 40 passes. Afterwards the same aggregation, filtered on the same criteria and on ConsolidatedExperience, fills the same record with 40, so 45 still fails and 40 still passes. The only difference in sequence is that the record's PromotionCriteria is read just before the find is set up instead of just after. The find works on a separate buffer, so this has no effect.

The helpers take their buffer as Common, because one query runs on this table and the other on MPPromotionCriteriaDetail. The kernel calls currently receive the concrete types. They probably accept any record, since they already take two different ones, but compiling against the real kernel assembly is what confirms it. I would check that first.

Other code depends on this class from outside. The promotion lines read WeightedPercentage from it, and the criteria form creates instances, sorts on __k_AboveCriteria_ID and fills the criteria, level and percentage properties when it inserts rows. None of those members changes name, type or meaning, and everything I introduce is private, so nothing there needs to follow.

A test should pin down behaviour, not structure. For the lookup, it needs rows under two different criteria, to show that both conditions still apply together. For the validation, it needs percentages just above and exactly at the aggregated weight, plus a detail row of another enum kind that must not raise the limit. It is also worth comparing every resolved id with a direct lookup by name, since a mistyped field name is a mistake the constructor change could introduce and the compiler would not catch it.

@@ -27,6 +27,11 @@
         private const int GroupByAggregation = 123;
 
         /// <summary>
+        /// Name under which the runtime knows this table.
+        /// </summary>
+        private const string WeightageTableName = "RALRANORPromotionCriteriaExperienceWeightage";
+
+        /// <summary>
         /// Runtime ids for the table, its fields and its Unique index, assigned once by the static
         /// constructor and shared by every instance.
         /// </summary>
@@ -44,19 +49,28 @@
             // rethrown.
             try
             {
-                __k_RALRANORPromotionCriteriaExperienceWeightageId = PredefinedFunctions.Tablename2id("RALRANORPromotionCriteriaExperienceWeightage");
-                ReflectionCallHelper.InitializeXppType("RALRANORPromotionCriteriaExperienceWeightage");
-                __k_PromotionCriteria_ID = PredefinedFunctions.Fieldname2id(__k_RALRANORPromotionCriteriaExperienceWeightageId, "PromotionCriteria");
-                __k_AboveCriteria_ID = PredefinedFunctions.Fieldname2id(__k_RALRANORPromotionCriteriaExperienceWeightageId, "AboveCriteria");
-                __k_WeightedPercentage_ID = PredefinedFunctions.Fieldname2id(__k_RALRANORPromotionCriteriaExperienceWeightageId, "WeightedPercentage");
-                __k_SysRowVersionNumber_ID = PredefinedFunctions.Fieldname2id(__k_RALRANORPromotionCriteriaExperienceWeightageId, "SysRowVersionNumber");
-                __k_ExperienceLevel_ID = PredefinedFunctions.Fieldname2id(__k_RALRANORPromotionCriteriaExperienceWeightageId, "ExperienceLevel");
+                __k_RALRANORPromotionCriteriaExperienceWeightageId = PredefinedFunctions.Tablename2id(WeightageTableName);
+                ReflectionCallHelper.InitializeXppType(WeightageTableName);
+                __k_PromotionCriteria_ID = resolveFieldId("PromotionCriteria");
+                __k_AboveCriteria_ID = resolveFieldId("AboveCriteria");
+                __k_WeightedPercentage_ID = resolveFieldId("WeightedPercentage");
+                __k_SysRowVersionNumber_ID = resolveFieldId("SysRowVersionNumber");
+                __k_ExperienceLevel_ID = resolveFieldId("ExperienceLevel");
                 __k_Unique_Idx_ID = PredefinedFunctions.Indexname2id(__k_RALRANORPromotionCriteriaExperienceWeightageId, "Unique");
             }
             catch (Exception e)
             {
                 throw new ApplicationException("InvalidObjectIDAssignment: No ID could be assigned by runtime", e);
             }
+        }
+
+        /// <summary>
+        /// Resolves the id of one of this table's fields by name. The static constructor must have
+        /// assigned the table id before calling this.
+        /// </summary>
+        private static int resolveFieldId(string _fieldName)
+        {
+            return PredefinedFunctions.Fieldname2id(__k_RALRANORPromotionCriteriaExperienceWeightageId, _fieldName);
         }
 
         /// <summary>
@@ -115,6 +129,22 @@
         public override int __tablehandle()
         {
             return __k_RALRANORPromotionCriteriaExperienceWeightageId;
+        }
+
+        /// <summary>
+        /// Builds the condition that a field of the given buffer equals the given value.
+        /// </summary>
+        private static binNode fieldEquals(Common _buffer, int _fieldId, valueNode _value)
+        {
+            return PredefinedFunctions.newBinNode((exprNode)PredefinedFunctions.newFieldExpr(_buffer, _fieldId), _value, OperatorEqual);
+        }
+
+        /// <summary>
+        /// Restricts the query being set up on the given buffer to rows that meet both conditions.
+        /// </summary>
+        private static void whereBoth(Common _buffer, binNode _first, binNode _second)
+        {
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(_first, _second, OperatorAnd), _buffer);
         }
 
         /// <summary>
@@ -130,11 +160,10 @@
             // experienceLine.
             experienceLine.Find(experienceLine.__tablehandle());
             experienceLine.FirstOnly();
-            binNode criteriaMatch = PredefinedFunctions.newBinNode((exprNode)PredefinedFunctions.newFieldExpr(experienceLine, __k_PromotionCriteria_ID), new valueNode(_criteria), OperatorEqual);
+            binNode criteriaMatch = fieldEquals(experienceLine, __k_PromotionCriteria_ID, new valueNode(_criteria));
             binNode aboveCriteriaMatch = PredefinedFunctions.newBinNode((exprNode)PredefinedFunctions.newFieldExpr(experienceLine, __k_AboveCriteria_ID), new valueNode(_expPercent), AboveCriteriaCompareOperator);
-            // Both conditions are joined with OperatorAnd, so a row must match the criteria and
-            // the threshold comparison.
-            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(criteriaMatch, aboveCriteriaMatch, OperatorAnd), experienceLine);
+            // A row must match both the criteria and the threshold comparison.
+            whereBoth(experienceLine, criteriaMatch, aboveCriteriaMatch);
             FieldList orderList = new FieldList();
             // Sorting on AboveCriteria decides which row FirstOnly keeps when several rows pass
             // the threshold.
@@ -146,6 +175,25 @@
         }
 
         /// <summary>
+        /// Fills the given record with the aggregated Weight of the ConsolidatedExperience detail
+        /// rows of one criteria. The caller keeps ownership of the record and disposes it.
+        /// </summary>
+        private static void selectConsolidatedWeight(MPPromotionCriteriaDetail _details, long _criteria)
+        {
+            _details.Find(_details.__tablehandle());
+            FieldList groupList = new FieldList();
+            // Aggregating on Weight makes EndFind return one summary record whose Weight holds the
+            // aggregate over the matching rows.
+            groupList.Add(MPPromotionCriteriaDetail.__k_Weight_ID, GroupByAggregation);
+            _details.AggregationList(groupList);
+            binNode criteriaMatch = fieldEquals(_details, MPPromotionCriteriaDetail.__k_PromotionCriteria_ID, new valueNode(_criteria));
+            // Only detail rows of the ConsolidatedExperience kind count toward the limit.
+            binNode enumMatch = fieldEquals(_details, MPPromotionCriteriaDetail.__k_PromotionCriteriaEnum_ID, new valueNode((int)RALRANORPromotionCriteriaEnum_Values.ConsolidatedExperience));
+            whereBoth(_details, criteriaMatch, enumMatch);
+            _details.EndFind();
+        }
+
+        /// <summary>
         /// Runs the base field check first, then the extra WeightedPercentage rule; a failure from
         /// either leaves ret false.
         /// </summary>
@@ -162,17 +210,7 @@
 
                 if (_fieldIdToCheck == __k_WeightedPercentage_ID)
                 {
-                    crieriaDetails.Find(crieriaDetails.__tablehandle());
-                    FieldList groupList = new FieldList();
-                    // Aggregating on Weight makes EndFind return one summary record whose Weight
-                    // holds the aggregate over the matching rows.
-                    groupList.Add(MPPromotionCriteriaDetail.__k_Weight_ID, GroupByAggregation);
-                    crieriaDetails.AggregationList(groupList);
-                    binNode criteriaMatch = PredefinedFunctions.newBinNode((exprNode)PredefinedFunctions.newFieldExpr(crieriaDetails, MPPromotionCriteriaDetail.__k_PromotionCriteria_ID), new valueNode(this.PromotionCriteria), OperatorEqual);
-                    // Only detail rows of the ConsolidatedExperience kind count toward the limit.
-                    binNode enumMatch = PredefinedFunctions.newBinNode((exprNode)PredefinedFunctions.newFieldExpr(crieriaDetails, MPPromotionCriteriaDetail.__k_PromotionCriteriaEnum_ID), new valueNode((int)RALRANORPromotionCriteriaEnum_Values.ConsolidatedExperience), OperatorEqual);
-                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(criteriaMatch, enumMatch, OperatorAnd), crieriaDetails);
-                    crieriaDetails.EndFind();
+                    selectConsolidatedWeight(crieriaDetails, this.PromotionCriteria);
 
                     // Example: if the aggregated Weight is 40 and WeightedPercentage is 45, the
                     // check fails; a value of exactly 40 passes.
